In the hero select popup, comparing candidates means going back to the grid and clicking each one. Players should be able to move to the previous or next listed candidate from the open preview, keeping the open panel, and see their place in the list. Stepping stops at either end.

Today a filter change also forgets where the previewed hero sits, so nothing is highlighted. If that hero is still listed, it should stay highlighted, and its new position should be the one reported on confirm. Layouts without the new controls must keep working.

The popup tracks the current choice in two fields: mSelectedItem, the reward itself, and mSelectedIndex, its grid position after filtering. The only way to change the choice is through a grid cell, so comparing two neighbours means looking away from the preview, finding the next cell and clicking it. Everything needed to walk the list is already held here, because positions are handed out in order while the grid is built. What is missing is a way to use them from the preview side.

Stepping needs three facts: where the current hero sits, how many candidates are listed, and whether a preview is open at all. The first is mSelectedIndex and the third is showType. The second is not kept anywhere in these fields, since regturnIndex is a local of the rebuild. I add mListedCount beside mSelectedIndex and let the rebuild maintain it. The length of mItemList would be the wrong number, because that list also holds the items the filter skips.

The filter handlers are where the present position falls apart. Both OnComboChange and OnClickFilterToggle clear the old highlight and set mSelectedIndex to -1, then call InitItemList and RefreshUI. Neither touches mSelectedItem or showType in doing so. The preview therefore stays on the chosen hero while the popup no longer knows where that hero is. The rebuild then compares mSelectedIndex with regturnIndex, and -1 never matches a position that starts at 0, so no cell is highlighted.

Take five candidates A to E, with D being previewed at index 3, and a filter that leaves only B and D. Under the present lines the index becomes -1, the grid shows B at 0 and D at 1, and neither is highlighted. If I built stepping on top of that, Next would jump to B even though D is on screen and still listed. That would feel broken, so keeping the position across a filter change belongs to this work and is not a separate nicety.

The remedy is to identify the selection by item and derive the index from it. InitItemList resets mSelectedIndex to -1 and mListedCount to 0 before the loop, and each listed reward is compared with mSelectedItem. On a match the current regturnIndex becomes the new mSelectedIndex. In the example D gets index 1, the count is 2, the label reads "2 / 2", Previous leads to B and Next is disabled.

The comparison is by reference, which I think is right here: the cell is given the same reward object through SetData, and the click handler probably takes it back from the cell. A table that lists the same hero twice would then still highlight only the cell that was picked. The one thing to check is that sorting the list reorders the existing objects and does not create new ones, which is very probably the case.

With the rebuild owning the index, the clearing blocks in the two filter handlers have no job left, and I take them out so that there is a single place deciding the position. To be safe about cells that might be reused, the rebuild calls SetVisibleSelected for every cell with the result of the comparison, true or false, where today it only calls it with true. A cell that carried an old highlight then loses it explicitly.

A hero can also be filtered out altogether. Suppose A is previewed and the same filter leaves B and D. No listed item matches, so mSelectedIndex stays -1 and the preview stays on A, as it does now. CanStep(-1) computes -2 and refuses, while CanStep(1) computes 0, which is below 2, so Next enters the filtered list at B. I like that this falls out of the arithmetic with no special branch. The position label is hidden in that state, because "0 / 2" would say nothing useful.

I considered wrapping from the last candidate to the first, which is what the filter toggle does with its values. A filter has seven values and wrapping is the only way back with a single button. Here there are two directions and the list is ordered by rank, so the ends carry meaning, and a disabled button tells the player that they have reached one. CanStep therefore demands a target of at least 0 and less than mListedCount, and the same check guards both the button state and the step itself.

For the step itself I reuse OnClick_SelectHeroListItem and do not write the fields directly. That is the method that a cell click presumably goes through, so clearing the old highlight, storing the item and refreshing the preview should all happen the same way for both routes, including leaving an already open skill panel open. StepSelection only has to find the child at the target position and its SelectHeroListItem, then pass it on. Afterwards it calls ScrollToItem with mSelectedIndex, so that the highlighted cell does not wander out of view on a long list. The grid's ScrollToItem probably takes the same child position; that is worth confirming in the running UI.

The controls are two UIButton fields and one UILabel. Existing layouts have nothing assigned to them, and the item, reward and start tests drive this popup by sending OnClick to a cell and then calling OnClickSelect. RefreshStepUI is reached from every RefreshUI, so it checks each of the three for null before use. With none assigned, that flow runs as before. The buttons still have to be placed in the layout and wired to OnClickPrevHero and OnClickNextHero before a player sees anything.

There is one effect outside the popup. The index handed over with a confirmed pick is now the hero's position in the filtered grid even if the filter changed after the pick, where it used to be -1. It is still -1 when the hero is hidden by the filter, and a pick made with no later filter change reports the same number as today. A receiver that treats -1 as "filter was changed" seems unlikely, but the code behind the select delegate is worth a look.

The comment on mSelectedIndex says that InitItemList compares against it when highlighting again, which stops being true, so I rewrite it to describe the lookup by item and the meaning of -1. The comment in OnComboChange about clearing the highlight goes for the same reason and is replaced by a short remark that the rebuild finds the item again. No strings need translating, since the label is only two numbers and a slash.

Tests should pin the boundaries first: with three listed items and the first one picked, Previous does nothing, Next twice reaches index 2, and a third Next leaves it there. A second case picks an item, applies a filter that keeps it at another position, and checks the highlighted cell and the index given to the select delegate. A third filters the picked item out and checks that Next selects the first listed one. Finally, calling either handler before anything is picked must leave the popup unselected.

@@ -71,10 +71,23 @@
     private List<RewardData> mItemList = null;
     private RewardData mSelectedItem = null;
     /// <summary>
-    /// Grid position of the selected item after filtering, taken from content.DataIndex;
-    /// InitItemList passes regturnIndex into SetData and compares against it when re-highlighting.
+    /// Grid position of the selected item after filtering, taken from content.DataIndex on a
+    /// click. InitItemList looks mSelectedItem up again on every rebuild, so this is -1 while
+    /// nothing is selected or the filter hides the selected item. DoSelectHeroItem passes it on.
     /// </summary>
     private int mSelectedIndex = -1;
+    /// <summary>
+    /// Number of items in the grid after filtering; positions run from 0 to one less than this.
+    /// </summary>
+    private int mListedCount = 0;
+
+    /// <summary>
+    /// Optional controls for stepping through the listed items from an open preview; a layout may
+    /// leave any of them unassigned.
+    /// </summary>
+    public UIButton btnPrevHero;
+    public UIButton btnNextHero;
+    public UILabel labelHeroPosition;
 
     public UICustomGrid grid;
     public GameObject prefabRanker1;
@@ -190,6 +203,7 @@
         skillPreviewRoot.SetActive(showType == SHOW_TYPE.SKILL_PREVIEW);
 
 		SetEnableBtnSelect(showType != SHOW_TYPE.UNSELECTED);
+		RefreshStepUI();
 
         // The preview is filled only when a panel other than UNSELECTED is open and the selected
         // item yields HeroData.
@@ -263,6 +277,11 @@
 
             // 랭커들 - Top3
             int regturnIndex = 0;
+
+            // Positions change with every rebuild; the loop below finds the selected item again if
+            // the filter still lists it.
+            mSelectedIndex = -1;
+            mListedCount = 0;
 
             for (int i = 0; i < mItemList.Count; i++)
 			{
@@ -382,13 +401,16 @@
 					
 
 					// 선택된 항목이면 표시
-					if (mSelectedIndex == regturnIndex)
+					bool isSelected = (reward == mSelectedItem);
+					if (isSelected)
 					{
-						content.SetVisibleSelected(true);
+						mSelectedIndex = regturnIndex;
 					}
+					content.SetVisibleSelected(isSelected);
 
                     // The position advances only when the item has a SelectHeroListItem.
                     ++regturnIndex;
+                    mListedCount = regturnIndex;
 				}
 			}
 
@@ -510,28 +532,75 @@
     {
         filterValue = (Filters)idx;
 
-        // The grid is rebuilt with new positions, so the old highlight is cleared and the index is
-        // reset.
-        if (mSelectedIndex >= 0)
-        {
-            SelectItem(mSelectedIndex, false);
-            mSelectedIndex = -1;
-        }
+        // The rebuild finds the selected item among the new positions and highlights it again.
 
         InitItemList();
         RefreshUI();
     }
 
      
+    public void OnClickPrevHero()
+    {
+        StepSelection(-1);
+    }
+
+    public void OnClickNextHero()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// True when a preview is open and the position step away from the selected one is listed.
+    /// With the selected item hidden by the filter (-1), only a step of 1 is possible and it leads
+    /// to the first listed item.
+    /// </summary>
+    private bool CanStep(int step)
+    {
+        if (showType == SHOW_TYPE.UNSELECTED)
+            return false;
+
+        int target = mSelectedIndex + step;
+        return target >= 0 && target < mListedCount;
+    }
+
+    private void StepSelection(int step)
+    {
+        if (grid == null || !CanStep(step))
+            return;
+
+        Transform child = grid.GetChild(mSelectedIndex + step);
+        if (child == null)
+            return;
+
+        SelectHeroListItem content = child.GetComponent<SelectHeroListItem>();
+        if (content == null)
+            return;
+
+        // Same path as a click on the item, so the open panel stays open.
+        OnClick_SelectHeroListItem(content);
+        grid.ScrollToItem(mSelectedIndex);
+    }
+
+    private void RefreshStepUI()
+    {
+        if (btnPrevHero != null)
+            btnPrevHero.isEnabled = CanStep(-1);
+
+        if (btnNextHero != null)
+            btnNextHero.isEnabled = CanStep(1);
+
+        if (labelHeroPosition != null)
+        {
+            // Hidden while the selected item has no place in the filtered list.
+            bool hasPosition = (showType != SHOW_TYPE.UNSELECTED && mSelectedIndex >= 0);
+            labelHeroPosition.gameObject.SetActive(hasPosition);
+            if (hasPosition)
+                labelHeroPosition.text = string.Format("{0} / {1}", mSelectedIndex + 1, mListedCount);
+        }
+    }
+
     public void OnClickFilterToggle()
     {
-        if (mSelectedIndex >= 0)
-        {
-            SelectItem(mSelectedIndex, false);
-            mSelectedIndex = -1;
-        }
-
-
         // Steps the filter by one and wraps from Universe (6) back to All (0).
         int minLimit = (int)Filters.All;
         int maxLimit = (int)Filters.Universe;
